After drawing a customer bar code, or writing it to SVG, the caller cannot tell what was actually encoded. The class silently pads short codes with filler symbols, drops characters beyond the 20 data slots, and writes only the control symbol for a letter that lands in the last slot. It also works out the check character internally and then discards it. Callers that want to log or verify a printed symbol, or test it against the postal specification, need the final bar sequence and the check value after each call. They should be empty when nothing was completed.

Today Draw and WriteSVG are fire-and-forget. Both entry points store the position, code and point in fields and hand off to pDraw or pWriteSVG. Those methods build the symbol bar by bar and keep nothing the caller can read afterwards. The only results are pixels on a Graphics, an image file or an SVG file. That is awkward for a bar code whose content is not a plain copy of the input. Short codes get filler slots, long codes lose their tail, and the check symbol comes out of a modulo 19 sum. The caller cannot recover any of that without decoding the picture.

Both layout methods already hold everything needed at the end of a successful run. The start pattern comes from stSTARTB[0] and the stop pattern from stSTARTB[1]. buffStr is the string both methods build for the check sum, as I read the loops, with every data and filler bar in drawing order. CheckDigit2 is the index into stCDCODE of the check symbol that was just drawn. So the full sequence of bar kinds is stSTARTB[0] + buffStr + stCDCODE[CheckDigit2] + stSTARTB[1]. I can record that concatenation right after the stop pattern is written. I do not need to touch WriteBar or WriteBarSvg.

I considered appending to a buffer inside WriteBar and WriteBarSvg instead, since every bar passes through them. That would mean creating and resetting a buffer in four more spots, and a partial buffer would be left over when a bad character throws halfway through. The concatenation uses values both methods already compute. It runs only on the path that reaches the stop pattern, so a half-drawn symbol can never be published.

The new state is two private fields placed next to pCode: a string for the bar kinds, starting as "", and an int for the check value, starting as -1. The value -1 can never be a real check value, because CheckDigit2 is folded into the range 0 to 18. Two read-only public properties expose them, BarPattern and CheckValue. Callers have to use these names, and there are no setters because the values describe a finished drawing, not an input.

Reset matters as much as publishing. Draw assigns pPoint and then may return early for an empty code or a non-positive point. If I only published on success, a returned early call would leave the previous symbol's pattern in place, and a caller would read stale data. So Draw clears both fields right after pPoint is assigned and before those two early returns. WriteSVG does the same right after pFilePath is assigned, before its own early return for an empty code. I also extend the comment above Draw's early returns, since it lists which fields have already been overwritten at that point, and that list now includes the cleared results.

The exceptional paths then fall out naturally. pDraw can throw for the trial or license flags before drawing anything. Both layout methods throw errYubinBadChar for an unknown character. None of those paths reaches the new assignments, so the properties stay at "" and -1 after such a call. That matches the guarantee that only a completed symbol is reported. The license checks themselves stay exactly as they are.

In pDraw the assignment sits just before the comment about the red text, after the stop loop and before the transform and page unit are restored. The image save follows later. If saving the image file were to throw, the pattern would still describe bars that really were drawn onto the canvas, which I think is the right reading of "completed". In pWriteSVG the assignment sits just before the SAMPLE text block, after the stop loop and before the root element is closed.

For code "1", the start contributes "13". The digit contributes "114", and 19 filler slots of "432" follow. The comment in pDraw already works out the sum as 1 + 19 × 14 = 267. Since 267 mod 19 is 1, CheckDigit2 is 18, and stCDCODE[18] is stCC[7], "111". The stop contributes "31". BarPattern becomes "13", "114", nineteen copies of "432", "111", "31", which is 67 characters, and CheckValue is 18. Under the present lines the same call draws the same bars, but the caller learns nothing.

For code "K", the letter fills two slots with stCC[1] + stNUM[0], "342144", and 18 fillers follow. The sum is 12 + 0 + 18 × 14 = 264. 264 mod 19 is 17, so CheckDigit2 is 2 and the check symbol is stNUM[2], "132". BarPattern is "13342144", eighteen "432", "132", "31", again 67 characters, with CheckValue 2. For a code such as "1#", both properties end up "" and -1 after the exception. Before that, they were whatever the previous call had left.

Nothing that callers pass today changes meaning. Draw and WriteSVG keep their signatures, their early returns, their exceptions and their output. Existing fields and properties keep their names, and the drawing code reads none of the new fields. The SVG file format is untouched, because the new lines only assign fields. The only observable difference is the two new properties.

A test should pin down a few things. The 67-character patterns and check values for "1" and "K" above, through both Draw on a bitmap Graphics and WriteSVG. A lowercase "k", which upper-casing maps to the same pattern. A code longer than 20 slots, whose pattern still has 67 characters. A letter arriving at slot 20, whose pattern contains only its control symbol in that slot. The reset: a successful call followed by an empty code, or a bad character, must leave "" and -1.

@@ -35,6 +35,13 @@
 
         private float pAngle = 0;           // 回転角度
         private string pCode = "";          // コード値
+        /// <summary>
+        /// Bar kinds (1 to 4, one character per bar) and check value of the last symbol that
+        /// pDraw or pWriteSVG completed. Draw and WriteSVG reset them first, so a call that
+        /// draws nothing or stops at a bad character leaves them at "" and -1.
+        /// </summary>
+        private string pBarPattern = "";    // 最後に描いたバーの並び
+        private int pCheckValue = -1;       // 最後のチェックデジット値（0～18）
         private Common cm = new Common();
 
         private string pFilePath = null;    // 新規ファイル名（絶対パス）
@@ -119,6 +126,18 @@
         public float ImgDpi { set { cm.dpi = value; } get { return cm.dpi; } }
 
         /// <summary>
+        /// The bars of the last completed symbol as kinds "1" to "4", from the start pattern to
+        /// the stop pattern, with filler and check symbols in place. A full symbol gives 67
+        /// characters. Empty after a Draw or WriteSVG call that drew nothing or threw.
+        /// </summary>
+        public string BarPattern { get { return pBarPattern; } }
+        /// <summary>
+        /// The check value (0 to 18) of the last completed symbol: 0-9 for digits, 10 for the
+        /// hyphen, 11-18 for CC1 to CC8. -1 when the last call completed no symbol.
+        /// </summary>
+        public int CheckValue { get { return pCheckValue; } }
+
+        /// <summary>
         /// Still writes an image file when the constructor supplied a default path.
         /// </summary>
         public void Draw(string code,float x,float y,float point)
@@ -133,9 +152,12 @@
             this.pY = y;
             this.pCode = code;
             this.pPoint = point;
+            this.pBarPattern = "";
+            this.pCheckValue = -1;
 
             // An empty code or a non-positive point returns before anything is drawn, though the
-            // position, code and point fields have already been overwritten.
+            // position, code and point fields have already been overwritten and the previous
+            // bar pattern and check value have been cleared.
             if (pCode == "") { return; }
             if (pPoint <= 0) { return; }
 
@@ -375,6 +397,10 @@
                 PosX = PosX + X_BAR * 2;
             }
 
+            // The symbol is complete: record what was drawn for BarPattern and CheckValue.
+            this.pBarPattern = stSTARTB[0] + buffStr + stCDCODE[CheckDigit2] + stSTARTB[1];
+            this.pCheckValue = CheckDigit2;
+
             // Called before the transform is restored, so it is drawn with the same rotation and
             // scale.
             Util.DrawRedText(pG,pX, pY);
@@ -407,8 +433,11 @@
             this.pCode = code;
             this.pPoint = point;
             this.pFilePath = filePath;
-
-            // Only an empty code returns early, before any file is created.
+            this.pBarPattern = "";
+            this.pCheckValue = -1;
+
+            // Only an empty code returns early, before any file is created, leaving the bar
+            // pattern and check value cleared.
             if (this.pCode == "") { return; }
 
             pWriteSVG();
@@ -571,6 +600,10 @@
 
                 PosX = PosX + X_BAR * 2;
             }
+            // The symbol is complete: record what was written for BarPattern and CheckValue.
+            this.pBarPattern = stSTARTB[0] + buffStr + stCDCODE[CheckDigit2] + stSTARTB[1];
+            this.pCheckValue = CheckDigit2;
+
             // When cm.Seihin is false, a red SAMPLE text is written at pX, pY - 5 in px units.
             if (cm.Seihin==false)
             {
